When one reward fails to be revoked, items already taken from the player in the same pass are never reported to the server, and a report that fails to send is lost for good. The server then believes rewards still exist that are gone. Every removed item should be reported, with a failed send tried again later, even if the list has since emptied, until the client state is reset. One stubborn item must not block the others. Incomplete passes should get a few one-second retries before falling back to ten seconds, and a complete pass should be followed by the ten-second interval.

The heart of the problem is where the record of removed items lives. Apply collects them in a local list called removed, and only after the whole loop does it mark the state dirty, count them and call RewardNetwork.ReportRevoked. Everything between the first RemoveItem and that last call has to succeed, or the list disappears with the stack frame. The items are gone from the inventory by then, so no later pass can find them again and rebuild the report.

Take a player carrying two revoked items, A and B, where UnequipItem throws for B. Under the present lines A is unequipped, removed and put into removed; then the exception leaves Apply and is caught in Tick, which logs it. MarkDirty is not reached and neither is ReportRevoked. The next pass selects only B, because A is no longer in the inventory. The server never hears about A, and if B keeps throwing, any item after it in the list is never reached either.

The same loss happens one step later. If every item is removed cleanly but ReportRevoked itself throws, the catch in Tick logs the error and the counts are dropped. The next pass finds nothing to remove, returns at the doomed.Count check and sends nothing.

So I want the removed items to outlive the pass. I keep them in a static list, _unreported, add each item the moment it is confirmed gone, and clear the list only after ReportRevoked returns. I hold the items rather than precomputed counts because RevocationMatch.Count already takes a list of items along with the id and stack selectors. Counting from the accumulated list merges leftovers from an earlier pass with new removals without my having to assume anything about the type Count returns.

Inside the loop each item gets its own try around the unequip, the equipped flag and the removal. The presence check stays outside that try on purpose. RemoveItem could take the item out and then throw, for instance from something that reacts to the inventory changing, and in that case the item really is gone and has to be reported. Asking ContainsItem after the catch answers the question that matters, whichever way the removal ended. MarkDirty moves next to the point where the item is recorded, so an interrupted pass still refreshes the reward state; I expect it to be a cheap flag, but that is worth checking.

With the same two items under the new lines, A goes into _unreported and B's exception is logged. B is still in the inventory, so the existing warning appears and Apply returns false. Tick then reports A straight away, and B is attempted again one second later. A third item after B would also be handled in that first pass.

The timing needs attention too. Today _timer is chosen from _pending before _pending is cleared, so the first applied pass always leaves one second on the timer, whether it succeeds or throws. The comment beside it claims that a throwing pass waits for the ten-second interval, which is not what happens: a list applied at time zero gets a second pass at about one second, and only then the ten-second spacing. The class summary promises a check every ten seconds once the list has been applied.

I make the interval depend on the outcome instead. The timer is set to RetrySeconds before any work, so nothing below can make a pass run on every frame, and it is raised to PassSeconds when nothing is pending. A complete pass at time zero is then followed by one at about ten seconds. An incomplete one is retried after a second, but an item that can never be removed would write its warning every second forever, so MaxQuickRetries caps this at five. The first failed pass and five quick retries make six attempts, after which _failedPasses exceeds the limit and the ten-second interval takes over. A complete pass or a fresh list sets the count back to zero. An unsafe frame does not touch the count, so waiting out a teleport or a death does not use up retries.

Sending the report does not touch the inventory, so it need not wait for CanApply. A report left over from an earlier pass can go out while the inventory window is open. For the same reason the early return in Tick now also looks at _unreported: if the server empties its list after an item was removed but before the report got through, the present check would end all work right there. The pass itself still requires a non-empty list and a safe frame. The report comes last in Tick because SetIds is also called from the server side of the mod, and on a hosting player a report could conceivably lead back into it; a zero timer set that way must not be overwritten afterwards.

Reset clears both the unsent items and the failure count. It already drops the id list and the pending state, and removals made under one server's list should not be reported to another. That does mean a report still unsent at that moment is forgotten, which I accept over misreporting. SetIds, by contrast, leaves _unreported alone, since a new list does not change what has already been taken.

There are two limits I want to be honest about. If ReportRevoked swallows a failure and returns normally, the items are treated as reported, so its behaviour without a connection has to be checked. If it throws after the message has already left, the retry reports the same counts twice; without an acknowledgement I cannot tell the two cases apart, and a missing report seems the worse outcome. The log line with the counts keeps its text but now follows a successful send, so retries do not repeat it.

A test should pin down the mixed case first: A removable, B throwing, with A reported exactly once and B attempted again a second later. Then a send that throws once should lead to the same counts going out on a later tick, including after SetIds receives an empty list. The cadence deserves its own checks: ten seconds after a complete pass, one second after each of the first five failures, ten after the sixth. Finally, Reset between a failed send and the next tick should leave nothing to send.

@@ -11,7 +11,9 @@
     /// Клиент изъятия наград. Сервер шлёт список id изъятых наград; клиент удаляет такие
     /// предметы из инвентаря и сообщает серверу, что удалено.
     /// Проходы: сразу после получения списка (с повтором раз в секунду, пока нельзя применить)
-    /// и затем страховочный каждые 10 секунд, пока список непустой. Каждый проход — только на
+    /// и затем страховочный каждые 10 секунд, пока список непустой. Если удалилось не всё, проход
+    /// повторяется раз в секунду, но не больше MaxQuickRetries раз подряд. Удалённые предметы
+    /// помнятся, пока отчёт о них не отправлен серверу. Каждый проход — только на
     /// безопасных кадрах: не во время телепорта, не у мёртвого игрока, не в обработке смерти
     /// и не при открытом инвентаре.
     /// </summary>
@@ -19,9 +21,13 @@
     {
         private const float PassSeconds = 10f;
         private const float RetrySeconds = 1f;
+        private const int MaxQuickRetries = 5;
         private static HashSet<string> _ids = new HashSet<string>(StringComparer.Ordinal);
         private static bool _pending;
         private static float _timer;
+        private static int _failedPasses;
+        // Items already gone from the inventory whose report has not been sent yet.
+        private static readonly List<ItemDrop.ItemData> _unreported = new List<ItemDrop.ItemData>();
 
         public static bool IsRevoked(string rewardId)
         {
@@ -45,6 +51,7 @@
             bool changed = !set.SetEquals(_ids);
             _ids = set;
             _pending = set.Count > 0;
+            _failedPasses = 0;
             _timer = 0f;
             if (changed)
             {
@@ -55,6 +62,8 @@
 
         public static void Reset()
         {
+            _unreported.Clear();
+            _failedPasses = 0;
             _ids = new HashSet<string>(StringComparer.Ordinal);
             _pending = false;
             _timer = 0f;
@@ -62,19 +71,24 @@
 
         public static void Tick(Player player, float dt)
         {
-            if (_ids.Count == 0) return;
+            // An unsent report keeps the tick alive even after the server has emptied the list.
+            if (_ids.Count == 0 && _unreported.Count == 0) return;
             _timer -= dt;
             if (_timer > 0f) return;
-            // Consumes the timer even when the frame is unsafe: while the list is still pending, a
-            // failed check is retried after 1 second; after the first successful pass, the next
-            // one comes every 10 seconds.
-            _timer = _pending ? RetrySeconds : PassSeconds;
-            if (!CanApply(player)) return;
-            // Cleared before Apply, so a pass that throws is not retried at the 1-second interval
-            // and waits for the next 10-second pass.
-            _pending = false;
-            try { Apply(player); }
-            catch (Exception ex) { Plugin.Log.LogError("Изъятие наград: " + ex); }
+            // Set before any work, so nothing below can make a pass run on every frame.
+            _timer = RetrySeconds;
+            if (_ids.Count > 0 && CanApply(player))
+            {
+                // A pass that throws counts as incomplete, like one that left items behind.
+                bool complete = false;
+                try { complete = Apply(player); }
+                catch (Exception ex) { Plugin.Log.LogError("Изъятие наград: " + ex); }
+                _failedPasses = complete ? 0 : _failedPasses + 1;
+                _pending = !complete && _failedPasses <= MaxQuickRetries;
+            }
+            if (!_pending) _timer = PassSeconds;
+            // Goes last, so a list set while reporting keeps its own zero timer.
+            ReportRemoved();
         }
 
         /// <summary>Можно ли сейчас трогать инвентарь: локальный живой игрок, не в телепорте,
@@ -85,32 +99,54 @@
                    && !DeathFatePatch.Holding && DeathFatePatch.InOnDeath == 0 && !InventoryGui.IsVisible();
         }
 
-        private static void Apply(Player player)
+        /// <summary>Один проход; true, если изъятых наград в инвентаре не осталось.</summary>
+        private static bool Apply(Player player)
         {
             var inv = player.GetInventory();
-            if (inv == null) return;
+            if (inv == null) return false;
             // Matching runs over a copy of the item list, so removing items does not change the
             // list being iterated.
             var doomed = RevocationMatch.Select(inv.GetAllItems().ToList(), i => RewardTag.GetId(i.m_customData), _ids);
-            if (doomed.Count == 0) return;
-            var removed = new List<ItemDrop.ItemData>();
+            bool complete = true;
             foreach (var item in doomed)
             {
-                // The item is unequipped before removal, and its equipped flag is also cleared
-                // directly, so it does not leave a stale equipped state behind.
-                player.UnequipItem(item, false);
-                item.m_equipped = false;
-                inv.RemoveItem(item);
-                // Only items that are actually gone get reported; an item still in the inventory
-                // is logged and picked up again on a later pass.
-                if (!inv.ContainsItem(item)) removed.Add(item);
-                else Plugin.Log.LogWarning("Изъятие наград: " + item.m_shared.m_name + " не удалён из инвентаря");
+                try
+                {
+                    // The item is unequipped before removal, and its equipped flag is also cleared
+                    // directly, so it does not leave a stale equipped state behind.
+                    player.UnequipItem(item, false);
+                    item.m_equipped = false;
+                    inv.RemoveItem(item);
+                }
+                catch (Exception ex) { Plugin.Log.LogError("Изъятие наград: " + ex); }
+                // Checked even after an exception: only items that are actually gone get reported;
+                // an item still in the inventory is logged and picked up again on a later pass.
+                if (!inv.ContainsItem(item))
+                {
+                    _unreported.Add(item);
+                    RewardState.MarkDirty();
+                }
+                else
+                {
+                    complete = false;
+                    Plugin.Log.LogWarning("Изъятие наград: " + item.m_shared.m_name + " не удалён из инвентаря");
+                }
             }
-            if (removed.Count == 0) return;
-            RewardState.MarkDirty();
-            var counts = RevocationMatch.Count(removed, i => RewardTag.GetId(i.m_customData), i => i.m_stack);
-            Plugin.Log.LogInfo("Изъятие наград: из инвентаря удалено " + RevocationText.Counts(counts));
-            RewardNetwork.ReportRevoked(counts);
+            return complete;
+        }
+
+        /// <summary>Отправляет отчёт об удалённом; при ошибке предметы остаются до следующей попытки.</summary>
+        private static void ReportRemoved()
+        {
+            if (_unreported.Count == 0) return;
+            try
+            {
+                var counts = RevocationMatch.Count(_unreported, i => RewardTag.GetId(i.m_customData), i => i.m_stack);
+                RewardNetwork.ReportRevoked(counts);
+                _unreported.Clear();
+                Plugin.Log.LogInfo("Изъятие наград: из инвентаря удалено " + RevocationText.Counts(counts));
+            }
+            catch (Exception ex) { Plugin.Log.LogError("Изъятие наград, отчёт серверу: " + ex); }
         }
     }
 }
